When the guide panel opens, the player gets no hint of what changed. The outside world can ask whether anything new has turned up, but inside the panel a fresh entry looks like every other one and sits wherever it was appended in its section. In a long list it is easy to miss.

On opening, each section should list entries that appeared since the previous opening above the older ones, and show how many there are. The number should stay correct while the panel is open. Panels laid out without such labels must keep working, and the existing new-content indicator must behave as it does today.

The panel keeps exactly one piece of knowledge about novelty, the `_hasNewContent` flag. Any section that gains a view sets it to true, and `Open` sets it back to false as its first step. That is enough for the scan presenter, which combines `HasNewContent` with `!IsOpened` to decide whether to show something outside the panel. It is useless once the player is inside, because the flag is already gone and never said which section or which entry it was about.

The placement of entries makes this worse. Each section adds the fresh view to its list and calls `SetParent` on the section root, so a new arrival normally ends up behind everything that was already there. The player is drawn to the panel by the promise of something new, opens it, and has to compare the sections against memory.

So I need two things in the panel: a number per section, and the new entries placed where the eye lands first. Both depend on one question that the present fields cannot answer: did this particular view appear since the previous opening? A boolean per section would give neither the number nor the entries to move, so the information has to be kept per view.

The period deserves care. If I simply collect new views and empty the collection in `Open`, the number is lost at the first update that arrives while the panel is showing. If I empty it in `Close` instead, an entry that arrives while the panel is open leaves `HasNewContent` true after closing, yet the next opening has nothing to point at. The indicator and the panel would then disagree about what is new.

Counting openings avoids both. I keep `_openCount`, raised by each `Open`, and record for every spawned view the value it had at that moment. During an opening, a view is new if its recorded value is at least `_openCount - 1`. Entries that came between the previous opening and this one qualify, and so do those that arrive while the panel is up. `Close` needs no extra work at all.

Take the game section with ids 3 and 5 spawned before the panel has ever been opened. Both are recorded with 0. The first opening raises the count to 1, the threshold is 0, and both are new, so the label reads 2. That matches the flag, which was also true until that opening cleared it. Moving both to the top leaves them as 3, 5, because nothing older is there to be overtaken.

Now the panel closes and id 7 arrives, recorded with 1. Under the present lines the next opening shows 3, 5, 7 with no sign that anything happened. Under the new ones the count becomes 2 and the threshold 1; 3 and 5 fall below it, 7 does not. The section shows 7, 3, 5 and its label reads 1. If 9 had come along after 7, the order would be 7, 9, 3, 5 with a label of 2.

If id 11 then arrives while that second opening is still showing, it is recorded with 2 and the label goes from 1 to 2. After closing, `HasNewContent` is still true because of it, as it is now. The third opening has a threshold of 2, so 11 is the only new entry and moves up, while 7 no longer counts. The indicator outside and the number inside speak about the same entry.

The move happens only in `Open`. Reordering on every update would shift rows under the player's finger while they are choosing one, which is a worse problem than a fresh row staying where `SetParent` puts it until the next opening. The walk over a section runs backwards because each `SetAsFirstSibling` pushes the previous one down; going backwards keeps the new entries in the order they arrived. The lists themselves keep their spawn order, so their comment has to say that this is no longer necessarily the order shown.

Pooling is the trap in keeping data per view. A view object can come back later for a different id, possibly in another section, and must not inherit its old age. Writing the record through the dictionary indexer at every spawn overwrites the earlier value, so a reused view always starts as new. A leftover record for a view resting in the pool does no harm, since counting and moving look only at the views in a section's own list, and the dictionary cannot hold more keys than there are views. Keying by interactive id would need explicit removal whenever an entry goes away, for no gain.

The number must also fall when a new entry leaves while the panel is open. For that reason each section recomputes its label at the end of its update, next to the line that shows or hides the section, rather than only after a spawn. An entry that leaves and later returns gets a new view and counts as new again. The flag already treats it that way, and I see no reason for the panel to use a stricter notion.

The labels are three more public `Text` fields beside the existing ones, assigned in the editor. A panel that has not been given them holds null there, so the label update returns early in that case. The move to the top does not depend on the labels and still applies. A label with nothing to count is hidden instead of reading 0, and since `Open` refreshes all three sections, a label left active in the layout is corrected before the panel appears.

I fold the assignment of `_hasNewContent` and the recording of the view into one small method, called where each section sets the flag today. That way a section cannot raise the indicator without also recording the entry behind it. The flag is still set on the same occasions and cleared in the same place, so `HasNewContent` and `IsOpened` give the scan presenter what they give it now. A repeated `Open` without a `Close` in between starts a new period, just as it already clears the flag.

Tests should pin down the sequences above: everything new on the first opening, only the later arrival new on the second, and an arrival during an opening counted both then and on the next one. I would add a case where a pooled view is reused for another id, one where the only new entry leaves while the panel is open and the label disappears, and one with unassigned labels. The sibling order of two new entries ahead of older ones is worth asserting explicitly, since a forward walk would silently reverse it.

@@ -4,6 +4,8 @@
  * each section against a list of active ids and the manifest. Open and Close show or hide the
  * panel and clear the selection. A click on an entry stores it in _currentSelected, and the detail
  * and play buttons read that field. Those two buttons are shown only while an entry is selected.
+ * Entries that appeared since the previous opening are moved to the top of their section when the
+ * panel opens, and each section can show how many of them it holds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -44,6 +46,13 @@
         public Button DetailButton;
         public Button PlayButton;
         public Text PlayText;
+        /// <summary>
+        /// Optional labels with the number of new entries in each section. A label is hidden while
+        /// its section has no new entry, and an unassigned label is ignored.
+        /// </summary>
+        public Text GameNewCountText;
+        public Text DebrisNewCountText;
+        public Text VideoNewCountText;
 
         private IManifestService _manifestService;
         private INativeService _nativeService;
@@ -56,7 +65,8 @@
         private InteractiveItemView.Pool _interactiveItemViewPool;
         /// <summary>
         /// Each list mirrors the views under its matching root and holds at most one view per
-        /// interactive id.
+        /// interactive id. The lists keep the order in which views were spawned, which can differ
+        /// from the order shown, because Open moves new entries to the top.
         /// </summary>
         private List<InteractiveItemView> _gameItemViews = new List<InteractiveItemView>();
         private List<InteractiveItemView> _debrisItemViews = new List<InteractiveItemView>();
@@ -72,6 +82,17 @@
         /// </summary>
         private bool _hasNewContent;
         private bool _isOpened;
+        /// <summary>
+        /// Number of times the panel has been opened.
+        /// </summary>
+        private int _openCount;
+        /// <summary>
+        /// The value _openCount had when each view was last spawned. A reused view overwrites its
+        /// earlier value. Views resting in the pool may keep a value here, which is harmless
+        /// because only views in the section lists are looked up.
+        /// </summary>
+        private Dictionary<InteractiveItemView, int> _openCountAtSpawn =
+            new Dictionary<InteractiveItemView, int>();
 
         /// <summary>
         /// One instance is reused for every detail request; both fields are overwritten before each
@@ -114,13 +135,73 @@
 
         public void Open()
         {
-            // Opening marks new entries as seen and drops any earlier selection, so the detail and
-            // play buttons start hidden.
+            // Opening clears the new content flag and drops any earlier selection, so the detail
+            // and play buttons start hidden.
             _hasNewContent = false;
             _isOpened = true;
+            // The count is raised first, because it decides which entries are new in this opening.
+            _openCount++;
+            PresentNewItems(GameNewCountText, _gameItemViews);
+            PresentNewItems(DebrisNewCountText, _debrisItemViews);
+            PresentNewItems(VideoNewCountText, _videoItemViews);
             gameObject.SetActive(true);
             DeselectCurrentItem();
             _tigerGuideView.Open();
+        }
+
+        /// <summary>
+        /// Called for every spawned view, so the new content flag and the per-entry record are
+        /// always set together.
+        /// </summary>
+        private void MarkAsNew(InteractiveItemView itemView)
+        {
+            _openCountAtSpawn[itemView] = _openCount;
+            _hasNewContent = true;
+        }
+
+        /// <summary>
+        /// While the panel is open, an entry is new if it appeared after the previous opening,
+        /// which includes entries that arrive during the current one. Example: in the third
+        /// opening, entries spawned at count 2 or 3 are new and those spawned at 1 are not.
+        /// </summary>
+        private bool IsNewItem(InteractiveItemView itemView)
+        {
+            return _openCountAtSpawn[itemView] >= _openCount - 1;
+        }
+
+        /// <summary>
+        /// Puts the new entries of one section above its older ones and refreshes its label. Only
+        /// Open calls this, so entries never change places while the player is choosing one.
+        /// </summary>
+        private void PresentNewItems(Text newCountText, List<InteractiveItemView> itemViews)
+        {
+            // Each moved view pushes the previous one down, so walking backwards keeps the new
+            // entries in the order in which they appeared.
+            for (var i = itemViews.Count - 1; i >= 0; i--)
+            {
+                if (IsNewItem(itemViews[i]))
+                {
+                    itemViews[i].transform.SetAsFirstSibling();
+                }
+            }
+
+            UpdateNewCount(newCountText, itemViews);
+        }
+
+        /// <summary>
+        /// Shows how many entries of one section are new, or hides the label when there are none.
+        /// </summary>
+        private void UpdateNewCount(Text newCountText, List<InteractiveItemView> itemViews)
+        {
+            // Panels laid out without the label still work.
+            if (newCountText == null)
+            {
+                return;
+            }
+
+            var newCount = itemViews.FindAll(IsNewItem).Count;
+            newCountText.text = newCount.ToString();
+            newCountText.gameObject.SetActive(newCount > 0);
         }
 
         public void Close()
@@ -306,10 +387,13 @@
                 // Passing false keeps the view's local layout values instead of its world position
                 // under the new parent.
                 newItemView.transform.SetParent(GameListRoot, false);
-                _hasNewContent = true;
+                MarkAsNew(newItemView);
             }
             // A section is shown only while it holds at least one view.
             GameListView.SetActive(_gameItemViews.Count > 0);
+            // Refreshed on every update, so the number also falls when a new entry goes away while
+            // the panel is open.
+            UpdateNewCount(GameNewCountText, _gameItemViews);
         }
         
         /// <summary>
@@ -361,9 +445,10 @@
                 var image = _manifestService.InteractiveImages.Find(x => x.InteractiveId == interactiveItem.Id);
                 _debrisItemViews.Add(newItemView);
                 newItemView.transform.SetParent(DebrisListRoot, false);
-                _hasNewContent = true;
+                MarkAsNew(newItemView);
             }
             DebrisListView.SetActive(_debrisItemViews.Count > 0);
+            UpdateNewCount(DebrisNewCountText, _debrisItemViews);
         }
         
         /// <summary>
@@ -415,9 +500,10 @@
                 
                 _videoItemViews.Add(newItemView);
                 newItemView.transform.SetParent(VideoListRoot, false);
-                _hasNewContent = true;
+                MarkAsNew(newItemView);
             }
             VideoListView.SetActive(_videoItemViews.Count > 0);
+            UpdateNewCount(VideoNewCountText, _videoItemViews);
         }
     }
 }
